When the sum pretune calibration fails at one frequency, the sweep loses track of where it was. The failed point's 0 becomes the starting value for the next frequency, the baseline for the "must rise" check, and one end of the line used to predict the next start. So one bad point tends to make the following points fail as well, or to start far from their real values. A failed point should leave the sweep's tracking untouched, so that later points are started, checked and predicted from the last point that actually tuned.

In UserRun, each frequency is tuned by CalSumPretuneAt. It returns 0 and sets freqSuccess to false when it cannot find the flip. The loop stores that 0 in calArraySumPretune, which is right, because the output reports 0 as FAIL. Right after that, though, it sets minPretune = newPretune and lastValidPretune = minPretune without looking at freqSuccess. The comment above those lines says plainly that after a failed point the next point starts at 0 + stepSize = 50. That is a bug, not a choice. The sum pretune values rise with frequency, and a coarse sweep of at most 50 steps of 5 counts cannot climb from 50 back up to where the DAC really is. One failure therefore tends to turn into a string of failures.

The prediction step has the same flaw. It always compares calArraySumPretune[idxFreq] with calArraySumPretune[idxFreq - 1] and draws the line through those two entries. If the previous entry is a failed 0, a good current value always looks like a rise. The extrapolation then runs from (previous frequency, 0) to the current point, and the slope is hugely overstated. The "must rise" check compares against lastValidPretune, which was also reset to 0, so it accepts anything positive. Its log message also names calArraySumFreq_kHz[idxFreq - 1] and labels it MHz, though it prints the value in kHz.

Here is a concrete case. Frequencies are 100, 200, 300 and 400 kHz, the first point tunes to 1000, the second fails, and the third would lock at 1300. Today the first point leaves minPretune at 1050. The second fails, so minPretune becomes 0. The prediction sees 0 <= 1000 and adds a step, so the third point starts at 50, reaches at most 300 and fails too. If it did reach 1300, the next start would come from the line through (200, 0) and (300, 1300), which gives 2600 at 400 kHz.

The fix is to track the last point that tuned successfully, both its pretune and its index. A failed point must never replace that. I add lastValidIdx next to lastValidPretune, starting at -1 to mean that nothing has tuned yet. Both are updated only when freqSuccess is true. As before, this includes a value that did not rise: it still fails the run but stays the basis for the next point, as the existing comment on that branch says.

For the starting value, minPretune moves to newPretune only on success. After a failure it keeps the start that was tried at the failed frequency, and the prediction block adds stepSize as it already does for points it cannot extrapolate. I considered going back to lastValidPretune plus a step instead. But the start tried at the failed point was already a prediction for that frequency, so it is a better base, and this keeps the change small.

The prediction now extrapolates through (calArraySumFreq_kHz[lastValidIdx], calArraySumPretune[lastValidIdx]) and the current point, and the non-rising test compares against that same entry. The condition becomes freqSuccess && lastValidIdx >= 0 && idxFreq != Count - 1. The old idxFreq > 0 test is implied, because lastValidIdx can only be 0 or more from the second iteration on. The update of lastValidPretune and lastValidIdx moves below the prediction, since the prediction needs the previous valid index before it changes. Nothing between the old and new positions reads them. The vtune break leaves the loop, so the missed update there does not matter.

With no failures, lastValidIdx is always idxFreq - 1 and lastValidPretune always equals newPretune from the previous pass, so every start, check and stored value stays as it is today. With the example above, the first point still leaves minPretune at 1050 and records index 0. The failed second point keeps 1050 and adds a step, so the third starts at 1100 and can reach 1300 within its 250-count coarse range. The prediction then uses (100, 1000) and (300, 1300), a slope of 1.5 per kHz, which gives 1450 at 400 kHz.

Two outputs used minPretune only because it used to equal newPretune: the graph point and the "P: ... -> ..." medium log line. Both now use newPretune, so they still show the value actually found, 0 for a failed point, and not the next starting guess. The warning for a non-rising value now names the frequency of the last valid point, divided by 1000 to match its MHz label. If no earlier point has tuned, it says so and does not index with -1. The old code indexed with idxFreq - 1, which would throw if the first point ever succeeded with 0 or less. I also rewrite the comments on lastValidPretune, on the minPretune update and on the prediction, because each one now describes behaviour that no longer holds.

A test should use a mocked indicator sequence where one middle point fails in the coarse sweep. It should check that the next point's first DAC write is the failed point's start plus 50, not 50. It should also check that the following prediction is extrapolated from the last successful point. A second case should fail the first point and check that the next one starts at the first point's start plus a step, with no extrapolation until two valid points exist.

@@ -113,8 +113,11 @@
             // (50) while the averaged sum indicator reads 2.
             int minPretune = 300;
             int stepSize = 50;
-            // Previous point's pretune, used to check that each new value rises with frequency.
+            // Pretune and index of the last point that tuned successfully, used to check that each
+            // new value rises with frequency and as the basis for the next starting guess. Failed
+            // points (stored as 0) never replace them. An index of -1 means no point has tuned yet.
             int lastValidPretune = 0;
+            int lastValidIdx = -1;
             bool success = true;
             bool freqSuccess;
 
@@ -187,11 +190,14 @@
                 }
                 else if (newPretune <= lastValidPretune)
                 {
-                    // A value that does not rise above the previous one fails the run, but it is
+                    // A value that does not rise above the last valid one fails the run, but it is
                     // still stored and used as the basis for the next point.
                     success = false;
+                    string previousPoint = (lastValidIdx >= 0)
+                        ? " at " + calArraySumFreq_kHz[lastValidIdx] / 1000 + " MHz."
+                        : " (no earlier valid point).";
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, "Pretune value of " + newPretune + " at "
-                                            + calArraySumFreq_kHz[idxFreq] / 1000 + " MHz is less than previous pretune value of " + lastValidPretune + " at " + calArraySumFreq_kHz[idxFreq - 1] + " MHz.");
+                                            + calArraySumFreq_kHz[idxFreq] / 1000 + " MHz is less than previous pretune value of " + lastValidPretune + previousPoint);
                     calArraySumPretune[idxFreq] = newPretune;
 
                 }
@@ -200,13 +206,16 @@
                     calArraySumPretune[idxFreq] = newPretune;
                 }
 
-                // Both variables follow newPretune even after a failure. After a failed point (0),
-                // the next point therefore starts at 0 + stepSize = 50.
-                minPretune = newPretune;
-                lastValidPretune = minPretune;
+                // Only a successful point moves the starting value. After a failed point,
+                // minPretune keeps the start that was tried there and the prediction below raises
+                // it by one step.
+                if (freqSuccess)
+                {
+                    minPretune = newPretune;
+                }
 
                 GraphingService.AddPointToCurve(graphProperties, curveProperties,
-                    calArraySumFreq_kHz[idxFreq] / 1000, minPretune);
+                    calArraySumFreq_kHz[idxFreq] / 1000, newPretune);
 
                 // Test for successful lock.
                 Dut.WriteLatch("RF: SYNTH_SUM_OPEN_LOOP_L", 0);
@@ -244,34 +253,42 @@
                 }
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium,
-                    "P: " + calArraySumFreq_kHz[idxFreq] * 1e3 + " -> " + minPretune +
+                    "P: " + calArraySumFreq_kHz[idxFreq] * 1e3 + " -> " + newPretune +
                     "   L:" + vtune_lock.ToString("f4") + " - O:" + vtune_open.ToString("f4") + " = " + chk.ToString("f4"));
 
-                // The first point has no predecessor and the last has no following frequency, so
-                // both simply add stepSize.
-                if (idxFreq > 0 && idxFreq != calArraySumFreq_kHz.Count - 1)
+                // A failed point, a point with no earlier valid point and the last point (no
+                // following frequency) simply add stepSize. Otherwise the prediction uses the last
+                // valid point, skipping any failed points stored as 0.
+                if (freqSuccess && lastValidIdx >= 0 && idxFreq != calArraySumFreq_kHz.Count - 1)
                 {
                     // try to guess the next value starting point.
-                    if (calArraySumPretune[idxFreq] <= calArraySumPretune[idxFreq - 1])
+                    if (calArraySumPretune[idxFreq] <= calArraySumPretune[lastValidIdx])
                     {
-                        // If pretune did not rise from the previous point, the start is raised by
-                        // one step instead of extrapolated.
+                        // If pretune did not rise from the last valid point, the start is raised
+                        // by one step instead of extrapolated.
                         minPretune += stepSize;
                     }
                     else
                     {
-                        // Extrapolates the line through the previous and current (frequency,
+                        // Extrapolates the line through the last valid and current (frequency,
                         // pretune) points to the next frequency, truncated to int. Example: (100
                         // kHz, 1000) and (200 kHz, 1200) give a slope of 2 per kHz, so at 300 kHz
                         // the start is 1000 + 2*200 = 1400.
                         minPretune = (int)LinearInterpolate(
-                            calArraySumFreq_kHz[idxFreq + 1], calArraySumFreq_kHz[idxFreq - 1],
-                            calArraySumPretune[idxFreq - 1], calArraySumFreq_kHz[idxFreq], calArraySumPretune[idxFreq]);
+                            calArraySumFreq_kHz[idxFreq + 1], calArraySumFreq_kHz[lastValidIdx],
+                            calArraySumPretune[lastValidIdx], calArraySumFreq_kHz[idxFreq], calArraySumPretune[idxFreq]);
                     }
                 }
                 else
                 {
                     minPretune += stepSize;
+                }
+
+                // Recorded after the prediction, which needs the previous valid index.
+                if (freqSuccess)
+                {
+                    lastValidPretune = newPretune;
+                    lastValidIdx = idxFreq;
                 }
 
                 IncrementProgress();			// Progress Bar Increment
